The INI helper can only read one value at a time by a known section and key. There is no way to ask which keys a section holds or which sections the file contains. Passing a null key to the existing readers does not work either: the key names come back separated by null characters, so only the first name survives.

Callers need the full list of key names under a section, for example every playlist name recorded under the playlist paths, and the full list of section names. Both lists should come back complete, in file order, however long they are.

Today the class wraps two kernel32 calls. WritePrivateProfileString backs writing and deleting. GetPrivateProfileString backs the three ReadIni overloads. Every reader marshals the result into a StringBuilder and returns retVal.ToString(). That works for a single value. It breaks down when the API returns a list of names.

The profile API supports lists directly. If the key is null, GetPrivateProfileString fills the buffer with every key name in the section. GetPrivateProfileSectionNames does the same for section names. In both cases each name ends with a null character and the list ends with two. A StringBuilder buffer stops at the first null, so ReadIni(path, "playlistpath", null) yields only the first key name.

This matters to the program. The form keeps a '#'-separated playlist list under the "playlist" key. It also stores one entry per playlist in the "playlistpath" and "musicfolder" sections, keyed by playlist name. Asking the file which keys those sections hold is a natural way to find out what is stored, and today it cannot be done.

I will add two public readers, ReadKeys(filePath, section) and ReadSections(filePath). Each returns a string array in file order. They sit beside the existing readers and change nothing about the current overloads or how they marshal.

The buffer has to be a char[] rather than a StringBuilder, so the embedded nulls survive marshaling. With the default ANSI char set, a char[] is not blittable and would need explicit [Out] handling and a code-page conversion. I will declare the two new imports with CharSet.Unicode and explicit W entry points instead. The char array is then passed straight through and filled in place. To avoid an overload that differs only by buffer type, the key-list import gets its own managed name, GetPrivateProfileKeyNames, which maps to GetPrivateProfileStringW. The existing ANSI declarations stay as they are, so every current reader behaves exactly as before.

The W functions read an ANSI-encoded file correctly, converting through the system code page. The form's Chinese playlist names therefore come back as proper strings.

Growing the buffer follows the pattern ReadIni already uses, with one difference in the signal. For a single value the API reports size - 1 when it truncates. For a list, meaning a null section or key, or the section-names call, it reports size - 2. A shared private helper, ReadNameList, takes a delegate that performs the call on a given buffer. It starts at 255 characters and doubles while the return equals size - 2. It then splits the returned characters on '\0' with RemoveEmptyEntries. Because the delegate is a Func, the file needs a using for System. That same using also supplies StringSplitOptions.

I considered letting each public method carry its own loop. The two lists differ only in which API they call, though, so one helper keeps the truncation rule in a single place.

Here is one example. A section "playlistpath" has keys "流行" and "摇滚". Today, reading it with a null key through ReadIni gives "流行" and nothing more. After the change, ReadKeys(path, "playlistpath") gives an array of two elements, "流行" and "摇滚".

Here is a long example. Thirty keys of ten characters each make 300 characters plus 30 terminating nulls, so the API counts 330. The first call with 255 characters is cut and returns 253, which is 255 - 2. The helper then retries with 510 characters. That call returns 330, which is not 508, so the loop stops and all thirty names come back.

There are some edge cases. A missing section or a missing file makes the API return 0. new string(buffer, 0, 0) is empty and the split yields an empty array, so callers never have to handle null.

A list whose length happens to equal exactly size - 2 without truncation triggers one extra doubling. That costs nothing in correctness, just as the existing ReadIni loop tolerates the same ambiguity at size - 1.

Keys with empty names cannot appear, because RemoveEmptyEntries drops them. This also guards against stray trailing nulls in a truncated buffer, since the helper only ever reads up to the returned length anyway. I pass null as the default string for the key-list call, since the default is irrelevant when the key itself is null.

Comments need updating. The class summary should say it can now enumerate sections and keys. The doc of the three-argument ReadIni should warn that its key must not be null and point to ReadKeys, because a null key there silently returns only the first name. The new methods get Chinese XML docs in the style of the DelIni overloads, stating the file-order result and the empty array on a missing section or file.

A test should cover the following. Write an INI with two sections and a few keys, some with non-ASCII names. ReadSections should return the section names in order. ReadKeys should return the keys of one section in order. ReadKeys on a missing section should return an empty array, and so should both methods on a missing file. A section with enough long key names to exceed 255 characters, such as the thirty-key case, should come back with every name intact, which proves the doubling on size - 2. The existing ReadIni assertions must keep passing untouched, since none of their code paths change.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Thin wrapper over the kernel32 profile functions for reading and writing config.ini. Paths
-    /// should be absolute; a bare file name is looked up in the Windows directory.
+    /// should be absolute; a bare file name is looked up in the Windows directory. Besides single
+    /// values it can list every section of a file and every key of a section.
     /// </summary>
     class INI
     {
@@ -14,6 +16,12 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        // Name lists are separated by '\0' and end with two of them, which a StringBuilder cannot
+        // carry, so these fill a char[] instead.
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileKeyNames(string section, string key, string def, char[] retVal, int size, string filePath);
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileSectionNamesW")]
+        private static extern int GetPrivateProfileSectionNames(char[] retVal, int size, string filePath);
 
         public static void WriteIni(string path, string section, string key, string val)
         {
@@ -44,6 +52,7 @@
         ///  第二个参数：INI文件中的section节点
         ///  第三个参数：INI文件中的key节点
         ///  返回值： INI文件中对应于key的字符串的值。如果没有找到指定的键名，则返回空字符""
+        ///  key不能为null：要列出section下的全部key请用ReadKeys
         /// </summary>
         public static string ReadIni(string filePath, string section, string key)
         {
@@ -82,6 +91,18 @@
         }
 
         /// <summary>
+        /// 读取INI文件中某个section节点下的所有key
+        /// </summary>
+        /// <param name="filePath">INI文件的完整路径</param>
+        /// <param name="section">INI文件中的section节点</param>
+        /// <returns>按文件中的顺序排列的key；section或文件不存在时返回空数组</returns>
+        public static string[] ReadKeys(string filePath, string section)
+        {
+            // A null key makes the API return the names of all keys in the section.
+            return ReadNameList(buffer => GetPrivateProfileKeyNames(section, null, null, buffer, buffer.Length, filePath));
+        }
+
+        /// <summary>
         /// 删除INI文件中，section节点下某个key的值
         /// </summary>
         /// <param name="filePath">INI文件的完整路径</param>
@@ -103,5 +124,35 @@
             // A null key deletes the whole section.
             WritePrivateProfileString(section, null, null, filePath);
         }
+
+        /// <summary>
+        /// 读取INI文件中的所有section节点
+        /// </summary>
+        /// <param name="filePath">INI文件的完整路径</param>
+        /// <returns>按文件中的顺序排列的section；文件不存在时返回空数组</returns>
+        public static string[] ReadSections(string filePath)
+        {
+            return ReadNameList(buffer => GetPrivateProfileSectionNames(buffer, buffer.Length, filePath));
+        }
+
+        /// <summary>
+        /// 读取以'\0'分隔、以两个'\0'结尾的名称列表，缓冲区不够时加倍后重读
+        /// </summary>
+        /// <param name="read">把列表写进给定缓冲区并返回写入字符数的调用</param>
+        private static string[] ReadNameList(Func<char[], int> read)
+        {
+            int size = 255;
+            char[] buffer = new char[size];
+            int length = read(buffer);
+            // A list that does not fit is cut and the API then reports size - 2, so the buffer is
+            // doubled until the whole list fits.
+            while (length == size - 2)
+            {
+                size *= 2;
+                buffer = new char[size];
+                length = read(buffer);
+            }
+            return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
